The incentive-bonus calculation for goods receipts is split across more helpers and passes than its job needs. Every size is written twice: once to reset it to the plain net price, then again once conditions are found. Early returns make the flow hard to follow, and the discount loop carries a variable that never changes. Loading the size keys and the conditions is spread over several small wrappers. I want the same results reached by a shorter path that is easier to check.

One difference is acceptable: if loading the conditions fails, the sizes are left untouched instead of being reset first.

The public entry point `BerechneEkNettoMitAnreizpraemienFuerWe` starts by walking every receipt and every size and copying `EkNettoWe` into `EkNettoWeMitAnreizpraemie`. This copy is a safety net. Later in the method there are three exits: one when option 1317 is not 2, one when no active conditions come back, and the normal path. Only the normal path does a second walk over the same receipts and sizes. That walk overwrites the value for sizes that have a matching condition.

So the result for one size comes from two different places. It is the plain net price by default, or the net price plus the bonus when conditions match. Whoever reads the code has to keep the reset in mind to see why a size without a match still has a value.

The second walk is split across two methods. `_BerechneEkNettoMitAnreizpraemien` loops over the receipts and narrows the conditions per receipt. `_BerechneEkNettoMitAnreizpraemienFuerWeGroesse` loops over the sizes and narrows again per size key. The outer one returns the list it was given, and the public method returns that. The chain of early returns, each returning `wareneingaenge`, exists only because the reset ran first.

I want a single pass in which each size gets its final value exactly once. The idea is to compute the list of conditions up front: the active conditions when the extended model is on, and an empty list when it is off. Then one loop over receipts and sizes assigns the value directly.

A new private helper takes the conditions already narrowed for the receipt, plus the size. It returns `EkNettoWe` when no condition carries the size's key. Otherwise it returns the result of `_ErmittleRabattwerte`. The "keep the plain net price" rule then sits in one `if` next to the calculation. The separate reset, the two walker methods and the early returns all go away.

I also considered keeping the reset and only folding the two walker methods together. That leaves every size written twice, and it keeps the early returns that exist only because of the reset. I would save lines but not make the flow clearer, so I prefer the full merge.

One point needs care. When the model is off, the service must still not be asked for conditions. The ternary keeps that: `_ErmittleAnreizpraemien` runs only when `_ErweitertesRabattModellIstAktiv` returns true. In the other case an empty `List<Akek>` flows through the loop. Filtering an empty list per receipt yields another empty list, so every size falls into the `HatElemente` check and gets `EkNettoWe`. That is what the reset produced before.

The same holds when the model is on but the service returns nothing active. The old code returned early with the reset values. The new loop filters an empty list and reaches the same `EkNettoWe`.

The helper deliberately keeps the `HatElemente` check rather than calling `_ErmittleRabattwerte` with an empty list. That call would return `EkNettoWe + 0`, which is numerically equal. But it is an extra decimal operation where the old code assigned the field directly, and leaving the plain value untouched states the intent more clearly.

The one difference a caller could notice concerns failures while loading conditions. Before, the sizes had already been reset to `EkNettoWe` when the service or the `akek_aktiv` filter threw. Now the exception leaves the sizes as they were, because assignment happens only after the conditions are loaded. The exception itself still propagates unchanged. I name this in the task. I consider "untouched on failure" the cleaner state anyway, since a half-finished calculation is not something a caller should rely on.

`_ErmittleRabattwerte` has its own awkwardness. It declares `ekBruttoAdditiv` and `ekBruttoSubtraktiv`, both starting at the gross, but only the subtractive one is ever reduced. The "additive" variable is just the original gross under another name, and the if/else duplicates the whole multiplication.

I replace this with a single base choice: the original `ekBruttoWareneingang` for additive discounts, and the running remainder otherwise. One expression then computes `basis * rabatt.akek_rabatt / 100`. The remainder is still reduced after every discount, additive or not, and only key 11 adds to the bonus.

The doc comment's worked example still holds. Take gross 100 and net 80 with three discounts in order:
- 10% subtractive with key 11 gives 10, and the remainder drops to 90.
- 5% additive with key 5 gives 5, taken from the original 100, and the remainder drops to 85.
- 10% subtractive with key 11 gives 8.5.

The bonus is 10 + 8.5 = 18.5, so the size ends at 98.5, the same under the old and new lines. A size whose key matches nothing ends at 80 in both. So does every size when option 1317 holds 1.

The condition loading is also spread thin. `_ErmittleAnreizpraemien` calls `_HoleKonditionen`, which calls `_ErmittleZuordnungen`. That loops over the receipts and appends, per receipt, the output of a static helper that already applies `Distinct`, and then the whole list is made distinct and sorted again. I fold `_HoleKonditionen` into `_ErmittleAnreizpraemien`, so the keys are gathered, the service is asked and the active filter is applied in one method.

`_ErmittleZuordnungen` becomes a single `SelectMany` over `Groessen`. It selects `KeyAkez`, keeps only values above zero, then applies one `Distinct` and an ascending `OrderBy`. The key list handed to `HoleFuerZuordnungen` keeps the same content and order: positive keys, each once, ascending. For receipts with sizes keyed 7, 3, 7 and 0, the service receives 3 and 7 both before and after.

Nothing outside the class depends on the private names I remove. The public method, its signature, the two constructors and the interface stay as they are, so the parameterless construction used by `InvZuordnungsErsteller` keeps working. `GlobaleDefinitionen.Extensions` is still needed for `HatElemente`, and `System.Linq` already covers `SelectMany`.

The comments move with the logic. The note about option 1317 now says that no conditions are loaded when the model is off. The note about every size carrying a value sits above the single loop. The comment on ordered, distinct size keys stays on the method that produces them.

A test should pin down four cases:
- Option 1317 at its default: the condition service is never called, and every size equals its net price.
- Model on, service returns no active conditions: sizes equal their net price.
- Mixed keys: only sizes with a matching key get the bonus, using the 100/80 example above to fix the 98.5 result and the additive base.
- Service throws: the sizes keep whatever `EkNettoWeMitAnreizpraemie` held before the call.

The key list passed to `HoleFuerZuordnungen` is also worth asserting, including that zero keys and duplicates across receipts are dropped.

@@ -23,52 +23,32 @@
 		}
 
 		public IList<InvWareneingang> BerechneEkNettoMitAnreizpraemienFuerWe(ServerParameter serverParameter, IList<InvWareneingang> wareneingaenge) {
-			// This runs before the early returns so every size carries a value even when the model
-			// is off or no conditions are found. Sizes without a matching condition keep
-			// EkNettoWe.
-			_UeberschreibeEkNettoWeMitAnreizpraemie(wareneingaenge);
+			// Conditions are applied only when option 1317 holds 2. Its default of 1 leaves the
+			// plain net price, and no conditions are loaded.
+			IList<Akek> anreizpraemien = _ErweitertesRabattModellIstAktiv(serverParameter)
+				? _ErmittleAnreizpraemien(serverParameter, wareneingaenge)
+				: new List<Akek>();
 
-			// Conditions are applied only when option 1317 holds 2. Its default of 1 leaves the
-			// plain net price.
-			if (!_ErweitertesRabattModellIstAktiv(serverParameter)) {
-				return wareneingaenge;
-			}
-
-			IList<Akek> anreizpraemien = _ErmittleAnreizpraemien(serverParameter, wareneingaenge);
-
-			if (!anreizpraemien.HatElemente()) {
-				return wareneingaenge;
-			}
-
-			return _BerechneEkNettoMitAnreizpraemien(anreizpraemien, wareneingaenge);
-		}
-
-		private void _UeberschreibeEkNettoWeMitAnreizpraemie(IEnumerable<InvWareneingang> wareneingaenge) {
-			foreach (var we in wareneingaenge) {
-				//Anreizpraemien sind nur auf Groessen berechenbar
-				foreach (InvGroesse groesse in we.Groessen) {
-					groesse.EkNettoWeMitAnreizpraemie = groesse.EkNettoWe;
-				}
-			}
-		}
-
-		private IList<InvWareneingang> _BerechneEkNettoMitAnreizpraemien(IList<Akek> anreizpraemien, IList<InvWareneingang> wareneingaenge) {
+			// Every size gets its value in this one pass, even when the model is off or no
+			// conditions are found. Sizes without a matching condition keep EkNettoWe.
 			foreach (InvWareneingang we in wareneingaenge) {
 				//Anreizpraemien sind nur auf Groessen berechenbar
 				IList<Akek> anreizpraemienFuerWe = _ErmittleAnreizpraemienFuerWe(anreizpraemien, we);
-				_BerechneEkNettoMitAnreizpraemienFuerWeGroesse(anreizpraemienFuerWe, we);
+				foreach (InvGroesse groesse in we.Groessen) {
+					groesse.EkNettoWeMitAnreizpraemie = _ErmittleEkNettoMitAnreizpraemie(anreizpraemienFuerWe, groesse);
+				}
 			}
 			return wareneingaenge;
 		}
 
-		private void _BerechneEkNettoMitAnreizpraemienFuerWeGroesse(IList<Akek> anreizpraemien, InvWareneingang we) {
-			foreach (InvGroesse groesse in we.Groessen) {
-				IList<Akek> anreizpraemienFuerWeGroesse = _ErmittleAnreizpraemienFuerWeGroesse(anreizpraemien, groesse.KeyAkez);
+		private decimal _ErmittleEkNettoMitAnreizpraemie(IEnumerable<Akek> anreizpraemienFuerWe, InvGroesse groesse) {
+			IList<Akek> anreizpraemienFuerWeGroesse = _ErmittleAnreizpraemienFuerWeGroesse(anreizpraemienFuerWe, groesse.KeyAkez);
 
-				if (anreizpraemienFuerWeGroesse.HatElemente()) {
-					groesse.EkNettoWeMitAnreizpraemie = _ErmittleRabattwerte(anreizpraemienFuerWeGroesse, groesse.EkBruttoWe, groesse.EkNettoWe);
-				}
+			if (!anreizpraemienFuerWeGroesse.HatElemente()) {
+				return groesse.EkNettoWe;
 			}
+
+			return _ErmittleRabattwerte(anreizpraemienFuerWeGroesse, groesse.EkBruttoWe, groesse.EkNettoWe);
 		}
 
 		/// <summary>
@@ -78,21 +58,15 @@
 		/// subtractive gives 8.5. Only discounts with key 11 add their value to the net.
 		/// </summary>
 		private decimal _ErmittleRabattwerte(IEnumerable<Akek> rabatte, decimal ekBruttoWareneingang, decimal ekNettoWareneingang) {
-			decimal ekBruttoAdditiv = ekBruttoWareneingang;
-			decimal ekBruttoSubtraktiv = ekBruttoWareneingang;
+			decimal ekBruttoRest = ekBruttoWareneingang;
 
 			decimal anreizpraemienWert = new decimal(0.0);
 
 			foreach (Akek rabatt in rabatte) {
-				decimal rabattWert;
-				if (rabatt.akek_additiv) {
-					rabattWert = ekBruttoAdditiv * rabatt.akek_rabatt / 100;
-				}
-				else {
-					rabattWert = ekBruttoSubtraktiv * rabatt.akek_rabatt / 100;
-				}
+				decimal basis = rabatt.akek_additiv ? ekBruttoWareneingang : ekBruttoRest;
+				decimal rabattWert = basis * rabatt.akek_rabatt / 100;
 
-				ekBruttoSubtraktiv -= rabattWert;
+				ekBruttoRest -= rabattWert;
 
 				if (rabatt.akek_key_raba == 11) {
 					anreizpraemienWert += rabattWert;
@@ -122,28 +96,19 @@
 		}
 
         private IList<Akek> _ErmittleAnreizpraemien(ServerParameter serverParameter, IEnumerable<InvWareneingang> wareneingaenge) {
-			IEnumerable<Akek> anreizpraemien = _HoleKonditionen(serverParameter, wareneingaenge);
+			IList<int> keyAkez = _ErmittleZuordnungen(wareneingaenge);
 
-			return anreizpraemien.Where(x => x.akek_aktiv).ToList();
-		}
-
-        private IEnumerable<Akek> _HoleKonditionen(ServerParameter serverParameter, IEnumerable<InvWareneingang> wareneingaenge) {
-			IList<int> keyAkez = _ErmittleZuordnungen(wareneingaenge);
-			return _AkekService.HoleFuerZuordnungen(serverParameter, keyAkez);
+			return _AkekService.HoleFuerZuordnungen(serverParameter, keyAkez).Where(x => x.akek_aktiv).ToList();
 		}
 
 		private IList<int> _ErmittleZuordnungen(IEnumerable<InvWareneingang> wareneingaenge) {
-			List<int> keyAkezListe = new List<int>();
-			foreach (InvWareneingang wareneingang in wareneingaenge) {
-				keyAkezListe.AddRange(_ErmittleZuordnungenAusGroessenliste(wareneingang.Groessen));
-			}
-
 			// Only size keys above zero are requested, each once and in ascending order.
-			return keyAkezListe.Distinct().OrderBy(x => x).ToList();
-		}
-
-		private static IEnumerable<int> _ErmittleZuordnungenAusGroessenliste(IEnumerable<InvGroesse> groessen) {
-			return groessen.Where(x => x.KeyAkez > 0).Select(y => y.KeyAkez).Distinct();
+			return wareneingaenge.SelectMany(x => x.Groessen)
+				.Select(y => y.KeyAkez)
+				.Where(k => k > 0)
+				.Distinct()
+				.OrderBy(k => k)
+				.ToList();
 		}
 
 		private bool _ErweitertesRabattModellIstAktiv(ServerParameter serverParameter) {
